The monitor test fixture keeps the client, tax group and unit IDs in static fields that outlive the rows they name. Cleanup can later delete an unrelated unit that has reused a stale ID. Setup can also pick up another company's client, or fail with a bare index error when the tax group is not found. Setup should stop with a clear message, and cleanup should touch only what this fixture created.

Limpar ends by deleting `UnidadesMedidas` where `UnidadeID = @p0` with the static `Unidade`, and it never clears that field. Preparar runs Limpar before it creates anything. The first time, `Unidade` is still 0, so the delete runs against ID 0 for no reason. Every later time, `Unidade` holds the ID left from the previous run, and Dispose has already deleted that unit. If the auto-increment counter hands that ID to a new unit in the meantime, which MySQL can do after a restart, Limpar deletes a row that does not belong to the fixture. `Cliente` and `Grupo` are stale in the same way once their rows are gone.

In Preparar, `Cliente` comes from `PesquisarUltimoID()`, which is probably the highest ID in the whole table. A client inserted for another company between the insert and the read would be taken silently, and the e-mail and the notes would hang off the wrong client. The group lookup indexes `Rows[0]` directly. If the insert did not produce a matching row, the failure is an IndexOutOfRangeException that says nothing about the fixture.

I considered doing the client check by reading back the row with `clientesControl`, but I don't know which lookup methods it has. `Sql` already runs parameterized scalars, so a `COUNT(*)` on `ClienteID` plus `ClienteEmpresaID` is the simplest check. After cleanup I reset all three IDs to 0 and skip the unit delete when `Unidade` is 0. With that, a fresh Preparar deletes nothing from `UnidadesMedidas`, and a second Limpar after Dispose does not repeat a delete by an old ID.

Two examples. A first Preparar with `Unidade` = 0 currently issues a delete for ID 0; with the change it issues none. A Dispose after a run that created unit 57 currently leaves `Unidade` at 57, and the next Preparar deletes 57 again, whatever that row now is. With the change, the field is 0 after Dispose, and nothing is deleted. Tests only read `Cliente`, `Grupo` and `Unidade` between construction and Dispose, so the reset does not affect them. A test should check that the three fields are 0 after Limpar and that a unit created outside the fixture survives a Preparar.

@@ -61,7 +61,13 @@
                 "EmailsEnviados WHERE EmailEmpresaID", "Itens WHERE ItemEmpresaID", "Tributacao_GrupoImposto WHERE Tributo_EmpresaID",
                 "Clientes WHERE ClienteEmpresaID", "Configuracoes WHERE ConfiguracaoEmpresaID", "Empresas WHERE Codigo" })
                 Sql("DELETE FROM " + tabela + " = @p0", Empresa);
-            Sql("DELETE FROM UnidadesMedidas WHERE UnidadeID = @p0", Unidade);
+            // Unidade is 0 before the first Preparar and after each Limpar, and then there is no
+            // unit of this fixture to delete.
+            if (Unidade != 0)
+                Sql("DELETE FROM UnidadesMedidas WHERE UnidadeID = @p0", Unidade);
+            // The rows these IDs named are gone; clearing them keeps a later Limpar from deleting
+            // a unit that has since been given the same ID.
+            Cliente = Grupo = Unidade = 0;
         }
 
         public static void Preparar()
@@ -80,13 +86,20 @@
                 ClienteSituacao = true, ClienteTipoContribuinteIcms = 9, ClienteConsumidorFinal = true });
             // Inserir returns no ID, so the new client is read back as the last ID.
             Cliente = clientes.PesquisarUltimoID();
+            // The last ID is not limited to this company, so a client inserted meanwhile elsewhere
+            // would be taken; stop instead of attaching the e-mail and the notes to it.
+            if (Convert.ToInt32(Sql("SELECT COUNT(*) FROM Clientes WHERE ClienteID = @p0 AND ClienteEmpresaID = @p1", Cliente, Empresa)) != 1)
+                throw new InvalidOperationException("O cliente " + Cliente + " não pertence à empresa " + Empresa + ".");
             new emailsControl().Inserir(new emailsInfo { ClienteID = Cliente, EmailDescricao = "cliente@monitor.teste" });
             var grupos = new tributacao_GrupoImpostoControl();
             grupos.Inserir(new tributacao_GrupoImpostoInfo { Tributo_Descricao = "VENDA", Tributo_RegimeTributacao = 2, Tributo_Tipo = 1, Tributo_IcmsOrIssqn = 1,
                 Tributo_CFOP = "5102", Tributo_EmpresaID = Empresa, Tributo_IcmsCst = "00", Tributo_IcmsPercentualBaseCalculo = 100, Tributo_IcmsPercentual = 18,
                 Tributo_IpiCst = "53", Tributo_IpiCodigoEnquadramento = "999", Tributo_PisCst = "07", Tributo_CofinsCst = "07" });
             // The group just inserted is found again by company, regime 2 and CFOP 5102.
-            Grupo = Convert.ToInt32(grupos.PesquisarPrimeiraGrupoImposto(Empresa, 2, "5102").Rows[0]["Tributo_ID"]);
+            var grupo = grupos.PesquisarPrimeiraGrupoImposto(Empresa, 2, "5102");
+            if (grupo.Rows.Count == 0)
+                throw new InvalidOperationException("O grupo de imposto 5102 da empresa " + Empresa + " não foi encontrado.");
+            Grupo = Convert.ToInt32(grupo.Rows[0]["Tributo_ID"]);
             // The two statements run in one command, and ExecuteScalar returns LAST_INSERT_ID from
             // the second.
             Unidade = Convert.ToInt32(Sql("INSERT INTO UnidadesMedidas (UnidadeDescricao, UnidadeSituacao) VALUES ('UN', 1); SELECT LAST_INSERT_ID()"));
